The stepping helpers in the game-run test harness each spell out their own frame loop or wait. Hold keeps a private frame loop beside Run's. Stage, LoseLastLife and ToTitleMenu each write a predicate over the game mode or the stage play mode, with its long qualified global name, and the wait limit right next to it. Two questions keep coming back: "run until the game is in mode N" and "run stage play until its mode is N". Each should be asked in one place, so new waits read the same way. Every helper must run exactly the frames it runs today.

There are two ways to advance frames today. Run loops while the frame count is under max, the game mode matches (or mode is 0), and until() is not yet true. With ok set it also toggles Fire1. Hold sets its inputs, then runs its own loop, for (int i = 0; i < frames; i++) Engine.Frame(), and clears the inputs again. That second loop is a special case of Run: with mode 0 and no until, Run's condition is just f < max, so Run(0, frames) runs exactly frames frames. It does not touch Input, because ok is false.

The waits repeat each other as well. Stage first runs Run(0, 3000, () => GlobalMembersGamemain.G_GameMode == 5) to reach the title. ToTitleMenu runs the same thing with an extra && GlobalMembersGm_title.G_TtlCtrl.cond == 9. Stage then waits with Run(6, 3000, () => GlobalMembersGm_stgplay.G_stg_mode == 5). LoseLastLife waits with Run(6, 2000, () => GlobalMembersGm_stgplay.G_stg_mode == 9). So there are two questions, "until the game mode is this" and "stage play, until its mode is this", and each is written out by hand at every use. The long global names sit beside the numbers that matter.

I want Hold to step through Run, and I want two private helpers for the waits. The first takes a game mode, a limit and an optional extra condition. It calls Run with mode 0 and a predicate that checks the game mode first, then the extra condition. The second takes a stage play mode and a limit. It calls Run with mode 6 and checks G_stg_mode. Both return Run's frame count, as Run does, though today's callers ignore it.

I could make Run itself take a target game mode, but Run's mode parameter already means "keep running while in this mode". Stage and LoseLastLife rely on that meaning, and StageTests calls Run(6, 1000, until) directly. A second meaning for a public parameter would be confusing and would risk what other tests pass. Separate private helpers leave Run's signature and behaviour alone, and no outside caller changes. I keep them private because the public surface of this helper class is what the tests already call.

The stage play mode parameter is a uint, like Run's mode. Today G_stg_mode is compared with an int literal, and a uint operand compares with any plain integer type that G_stg_mode is likely to have. So the helper should compile against whatever G_stg_mode is declared as. G_GameMode is already compared with Run's uint mode inside Run, so the same comparison in the game mode helper is safe.

Order of evaluation has to stay as it is. In ToTitleMenu the predicate is G_GameMode == 5 && cond == 9, so cond is read only once the mode is 5. The helper's predicate is G_GameMode == mode && (also == null || also()), and it keeps that short circuit. Run also evaluates the predicate before every frame, including before the first. So if the title is already in mode 5 with cond 9, ToTitleMenu still runs zero frames, as it does now.

Two examples. Stage's first wait is now Run(0, 3000, () => G_GameMode == 5). After the change it is Run(0, 3000, () => G_GameMode == 5 && (null == null || …)), which is the same predicate, so it is the same up to 3000 frames. LoseLastLife's Hold(37, "Vertical=-1", "Vertical2=-1") runs 37 frames with both axes held today. Through Run(0, 37) it still runs 37 frames, because mode 0 always passes and there is no until. Press's Hold(12) still runs 12 frames with nothing held. A negative or zero frames value runs nothing in either form.

No comment becomes false. Stage, LoseLastLife and ToTitleMenu still do what their summaries say, and Hold still holds its inputs for frames frames. The existing tests are the check: TitleTests, StageTests, VibrationTests and TimeAttackTests depend on exact frame counts after Hold and on the waits landing on the same modes. If they pass unchanged, the stepping is the same. The new helpers get short summaries in the file's style, with the same "Returns the number of frames run" wording that Run uses.

@@ -51,7 +51,7 @@
             if (eq > 0) Input.SetAxis(s.Substring(0, eq), float.Parse(s.Substring(eq + 1), System.Globalization.CultureInfo.InvariantCulture));
             else Input.SetButton(s, true);
         }
-        for (int i = 0; i < frames; i++) Engine.Frame();
+        Run(0, frames);
         Input.ClearAll();
     }
 
@@ -59,12 +59,12 @@
     /// 2P), then stage play until the players move.</summary>
     public static void Stage(int stage, int play = 0)
     {
-        Run(0, 3000, () => GlobalMembersGamemain.G_GameMode == 5);
+        UntilGameMode(5, 3000);
         GlobalMembersGamemain.G_GameInfo.stage = stage;
         GlobalMembersGamemain.G_GameInfo.play = play;
         GlobalMembersGamemain.G_GameInfo.mode = GlobalMembersGamemain.G_GameInfo.level = GlobalMembersGamemain.G_GameInfo.loop = 0;
         GlobalMembersGm_stgplay.game_stgplay_init();
-        Run(6, 3000, () => GlobalMembersGm_stgplay.G_stg_mode == 5);
+        UntilStgMode(5, 3000);
     }
 
     /// <summary>Each player, on the last life, walks from the start into the standing enemy (down,
@@ -74,7 +74,7 @@
         GlobalMembersGamemain.G_GameInfo.retry_REQ[0] = GlobalMembersGamemain.G_GameInfo.retry_REQ[1] = 1;
         Hold(37, "Vertical=-1", "Vertical2=-1");
         Hold(60, "Horizontal=1", "Horizontal2=1");
-        Run(6, 2000, () => GlobalMembersGm_stgplay.G_stg_mode == 9);
+        UntilStgMode(9, 2000);
     }
 
     /// <summary>A menu key: input held for 2 frames, then 12 frames without it.</summary>
@@ -94,6 +94,20 @@
     /// <summary>Runs until the title menu takes keys (game mode 5, cursor shown).</summary>
     public static void ToTitleMenu()
     {
-        Run(0, 3000, () => GlobalMembersGamemain.G_GameMode == 5 && GlobalMembersGm_title.G_TtlCtrl.cond == 9);
+        UntilGameMode(5, 3000, () => GlobalMembersGm_title.G_TtlCtrl.cond == 9);
+    }
+
+    /// <summary>Runs frames, up to max, until the game mode is mode (and also(), if given, holds
+    /// there). Returns the number of frames run.</summary>
+    static int UntilGameMode(uint mode, int max, Func<bool> also = null)
+    {
+        return Run(0, max, () => GlobalMembersGamemain.G_GameMode == mode && (also == null || also()));
+    }
+
+    /// <summary>Runs frames of stage play (game mode 6), up to max, until the stage play mode is
+    /// stgMode. Returns the number of frames run.</summary>
+    static int UntilStgMode(uint stgMode, int max)
+    {
+        return Run(6, max, () => GlobalMembersGm_stgplay.G_stg_mode == stgMode);
     }
 }
